When an alignment is applied but fails the checks afterwards, the failure result drops everything the reaction reported, and the residual message does not say what was compared. Keep those diagnostics behind the failure and state the geometry kinds and tolerance, so failures can be traced.

Two checks run after the reaction has succeeded: re-reading the target, and comparing it with the reference. When either fails, the result is built from a single new diagnostic, and result.Diagnostics is left behind. Only the success path passes those on. So a warning the reaction raised survives when all goes well and disappears when something goes wrong, which is when it is most useful. The tolerance failure also carries a fixed sentence saying the residual is too large, without saying between what or against which limit.

I append result.Diagnostics to both late failures, with the failure itself first. The action that calls Execute gets the same result type, and anything that reads only the first entry, as a message display probably does, still finds the reason the run ended. Putting the reaction's entries first would read chronologically but could bring a warning to the front. For the message I use the Kind of both geometries and the tolerance. The actual distance would be better still, but the check here only yields a yes or no, and recomputing a residual beside the solver risks disagreeing with it. The limit becomes a local constant, so the number tested and the number reported cannot drift apart.

Take a reaction that succeeds with one warning, a Line reference and a target that re-reads as a Point still off the line. Today the result holds one diagnostic, "执行后目标引用残差超过允许范围。". Afterwards it holds two: the same error code with a text ending in "（基准类型：Line，目标类型：Point，容差：1E-06）。", then the warning. If re-reading fails instead, reExtractDiagnostic comes first, again followed by the warning.

With no reaction diagnostics, both failures still hold exactly one entry. The comparison stays at 1e-6, so no run changes its outcome. A test should pin the order, the error code and the kinds in the text. Any code matching the old sentence exactly would need checking, as would the assumption that a successful result never has null Diagnostics.

@@ -2,7 +2,8 @@
  * Aligns a picked 2D target reference onto a picked reference. It solves an alignment operation,
  * picks a reaction by the target's editable role, and applies it. It then re-extracts the target
  * and checks that it now matches the reference within 1e-6. Each stage can end the run early with
- * a failure result carrying that stage's diagnostics. Targets whose endpoint can be stretched use
+ * a failure result carrying that stage's diagnostics. The two checks after the edit also keep the
+ * reaction's diagnostics, behind their own. Targets whose endpoint can be stretched use
  * endpoint-specific solves instead of the general solve.
  */
 using System.Linq;
@@ -56,17 +57,24 @@
             AlignPickRef2d afterRef = extractor.ReExtract(target, out reExtractDiagnostic);
             if (afterRef == null)
             {
-                return AlignExecutionResult2d.Fail(new[] { reExtractDiagnostic });
+                // The reaction has already run, so its diagnostics are kept. The failure comes first
+                // because it is the reason the run ended.
+                return AlignExecutionResult2d.Fail(
+                    new[] { reExtractDiagnostic }.Concat(result.Diagnostics).ToArray());
             }
 
             // The check uses a fixed 1e-6 tolerance, independent of the pick tolerance, so a
             // reaction that reports success can still fail here.
-            if (!solver.IsAligned(reference.Geometry, afterRef.Geometry, 1e-6))
+            const double verifyTolerance = 1e-6;
+            if (!solver.IsAligned(reference.Geometry, afterRef.Geometry, verifyTolerance))
             {
-                return AlignExecutionResult2d.Fail(new[]
-                {
-                    AlignDiagnostic.Error(AlignDiagnosticCode.AlignmentToleranceExceeded, "执行后目标引用残差超过允许范围。")
-                });
+                string message = string.Format(
+                    "执行后目标引用残差超过允许范围（基准类型：{0}，目标类型：{1}，容差：{2}）。",
+                    reference.Geometry.Kind, afterRef.Geometry.Kind, verifyTolerance);
+                AlignDiagnostic residualDiagnostic =
+                    AlignDiagnostic.Error(AlignDiagnosticCode.AlignmentToleranceExceeded, message);
+                return AlignExecutionResult2d.Fail(
+                    new[] { residualDiagnostic }.Concat(result.Diagnostics).ToArray());
             }
 
             return AlignExecutionResult2d.Success(result.Diagnostics);
